ControlsChangeHandler spells out its rules for accepting a control scheme more than once. The check for a usable scheme appears where the component subscribes and again in HandleControlsChanged, the comparison with the current scheme is repeated in SetVirtualKeyboardOpen, and the keyboard-and-mouse test is written twice. HandleControlsChanged also mixes those rules with walking the UI control stack. Please simplify this so that each rule is stated once and the handler reads as a short sequence, because a later change to one copy could easily miss the others. Behaviour, public members and event timing must stay exactly as they are.

The job of this class is to decide which control scheme counts as current, and that decision is spread over several spots. The subscription code takes the scheme from playerInput when it is not null or empty. HandleControlsChanged asks the same question, then whether the scheme equals CurrentControlScheme, then whether the virtual keyboard is open. SetVirtualKeyboardOpen compares the scheme with CurrentControlScheme once more before it calls the handler.

None of these copies is wrong today. The trouble is that they are phrased differently, so a reader has to work out whether the differences are intended. The comparison in SetVirtualKeyboardOpen, for example, suggests that the handler needs protecting from an unchanged scheme, although the handler returns on exactly that case. Anyone who adjusts what counts as a usable scheme has to find each copy and decide whether it should follow.

I want one small predicate for "this scheme is set and differs from the one in use", which I call IsNewScheme, and one for "the virtual keyboard is responsible for this", which I call IsHeldBack. They stay separate because the two callers need different combinations. The handler must respect both, while the subscription code looks only at the scheme itself and never at IsVirtualKeyboardOpen.

That last point rules out the most obvious shortcut, which is to have the subscription code call HandleControlsChanged. Doing so would raise OnControlsChanged and select default selectables at a moment when today the scheme is only stored silently. It would also let an open virtual keyboard block a keyboard and mouse scheme that is accepted there now. Sharing only IsNewScheme avoids both effects. The one difference left is that an equal scheme is no longer assigned over itself, and since CurrentControlScheme is a plain auto-property, nobody can observe that.

The keyboard and mouse comparison exists twice as well, once in IsUsingKeyboardAndMouse for the current scheme and once in the handler for an incoming one. I give it a private static helper that takes the scheme as an argument, and both use it. IsUsingKeyboardAndMouse keeps its name and its meaning, which matters because many panels and tooltips branch on it.

The other awkward part of the handler is the control stack. A single condition there joins three unrelated questions: whether defaults should be used, whether a UIManager exists, and whether it has a stack. It then reads UIManager.Instance again for the loop. I move the walk into its own method, which fetches the instance once and leaves early if the manager or its CurrentControlStack is missing. The handler keeps the UseDefaultSelectable condition, since whether to select is part of reacting to a scheme change, while how to reach the panels is not.

Order matters in that stretch. CurrentControlScheme is assigned first, then UseDefaultSelectable is read, then the panels select, and only then is OnControlsChanged invoked. Subscribers such as the glyph images and the time control panel therefore run after the selection has been made. I keep that sequence untouched, and the loop still passes each control its own defaultSelectable in stack order.

Take a player on "Gamepad" with the virtual keyboard open, when the input reports the keyboard and mouse scheme. Under the present lines the first check passes, because the scheme is set and differs, and the second check returns, so CurrentControlScheme stays "Gamepad" and no event is raised. Under the new lines IsNewScheme gives true and IsHeldBack gives true, so the combined condition returns at the same point with the same state.

Now the keyboard closes while playerInput still reports keyboard and mouse. Today the outer comparison finds a difference and calls the handler, which accepts the scheme because IsVirtualKeyboardOpen is already false. With the comparison gone the handler is called directly and does the same. If playerInput reports "Gamepad" instead, today the outer comparison stops the call; afterwards the call happens, IsNewScheme gives false and the handler returns before touching anything. A null scheme already reaches the handler today and is rejected there, and that continues. The playerInput check has to stay, because the handler reads currentControlScheme from its argument straight away.

Two comments need to move with the logic. The remark that the virtual keyboard types as a keyboard belongs with IsHeldBack, where it explains the rule, and the remark about panels that hold control belongs with the method that walks the stack. The comment in SetVirtualKeyboardOpen should also say that the handler ignores an unchanged scheme, so that nobody restores the comparison out of caution.

Since nothing should change for callers, tests here would pin present behaviour rather than new behaviour. The useful cases are a keyboard and mouse report held back while the virtual keyboard is open, the same report taking effect with exactly one OnControlsChanged when it closes, and closing with an unchanged scheme raising no event at all. A further case worth having is that subscribing with a differing scheme updates CurrentControlScheme without raising the event, because that is the distinction most likely to be lost in a later clean-up.

@@ -19,7 +19,7 @@
     public event Action<PlayerInput> OnControlsChanged;
 
     public string CurrentControlScheme { get; private set; } = KeyboardAndMouseScheme;
-    public bool IsUsingKeyboardAndMouse => CurrentControlScheme == KeyboardAndMouseScheme;
+    public bool IsUsingKeyboardAndMouse => IsKeyboardAndMouse(CurrentControlScheme);
 
     /// <summary>
     /// Panels select their default selectable on gamepad only.
@@ -42,7 +42,7 @@
         if (playerInput)
         {
             playerInput.onControlsChanged += HandleControlsChanged;
-            if (!string.IsNullOrEmpty(playerInput.currentControlScheme))
+            if (IsNewScheme(playerInput.currentControlScheme))
             {
                 CurrentControlScheme = playerInput.currentControlScheme;
             }
@@ -68,27 +68,55 @@
     private void HandleControlsChanged(PlayerInput input)
     {
         string scheme = input.currentControlScheme;
-        if (string.IsNullOrEmpty(scheme) || scheme == CurrentControlScheme)
-        {
-            return;
-        }
-
-        // The virtual keyboard types as a keyboard; the player is still on the gamepad.
-        if (IsVirtualKeyboardOpen && scheme == KeyboardAndMouseScheme)
+        if (!IsNewScheme(scheme) || IsHeldBack(scheme))
         {
             return;
         }
 
         CurrentControlScheme = scheme;
-        // With the pad, the panels that hold control select their default selectable, as when they get control.
-        if (UseDefaultSelectable && UIManager.Instance && UIManager.Instance.CurrentControlStack != null)
+        if (UseDefaultSelectable)
         {
-            foreach (UIBase control in UIManager.Instance.CurrentControlStack)
-            {
-                control.DoControlSelection(control.defaultSelectable);
-            }
+            SelectDefaultsInControlStack();
         }
         OnControlsChanged?.Invoke(input);
+    }
+
+    private static bool IsKeyboardAndMouse(string scheme)
+    {
+        return scheme == KeyboardAndMouseScheme;
+    }
+
+    /// <summary>
+    /// True when the scheme is set and differs from the one in use.
+    /// </summary>
+    private bool IsNewScheme(string scheme)
+    {
+        return !string.IsNullOrEmpty(scheme) && scheme != CurrentControlScheme;
+    }
+
+    /// <summary>
+    /// The virtual keyboard types as a keyboard; the player is still on the gamepad.
+    /// </summary>
+    private bool IsHeldBack(string scheme)
+    {
+        return IsVirtualKeyboardOpen && IsKeyboardAndMouse(scheme);
+    }
+
+    /// <summary>
+    /// The panels that hold control select their default selectable, as when they get control.
+    /// </summary>
+    private static void SelectDefaultsInControlStack()
+    {
+        UIManager uiManager = UIManager.Instance;
+        if (!uiManager || uiManager.CurrentControlStack == null)
+        {
+            return;
+        }
+
+        foreach (UIBase control in uiManager.CurrentControlStack)
+        {
+            control.DoControlSelection(control.defaultSelectable);
+        }
     }
 
     public void SetVirtualKeyboardOpen(bool open)
@@ -96,7 +124,8 @@
         IsVirtualKeyboardOpen = open;
 
         // Once the keyboard closes, a scheme change it held back takes effect.
-        if (!open && playerInput && playerInput.currentControlScheme != CurrentControlScheme)
+        // The handler ignores a scheme that has not changed.
+        if (!open && playerInput)
         {
             HandleControlsChanged(playerInput);
         }
